The goal replay slows down only at the tail of the recording, so the goal itself goes by at normal speed and the slow part shows the aftermath. When a goal comes early in a round, the replay is never slowed at all. Please make the slow motion fall on the moment of the goal, from shortly before it to just after, however long the recording is, and play the rest of the replay, its ending included, at normal speed. How far the slow part reaches each way, and how slow it is, should be adjustable in the inspector, with defaults that need no setup.

The slowdown in DoReplay is decided purely by where a slot sits in the ring. The test is i > dataList.Count * (0.95f), and with 250 slots that is 237.5, so the slots at i from 238 to 249 are each played three times and everything before them once. Nothing in that test knows when the goal happened. It assumes that the end of the ring is the interesting part.

That assumption is off by a small but visible amount. Record keeps going after the state turns GOAL, counting lastFrames down from 20 and breaking when it reaches zero. The first check that sees GOAL takes it to 19, so 19 more slots are written before the loop ends. In a full ring the first slot written after the goal is seen therefore sits at i = 231, and slow motion begins at i = 238, seven slots later. The viewer gets the crossing at full speed and then a slow look at what follows.

The second gap is worse. If a goal comes soon after recording starts, the ring is only partly filled. Say GOAL is first seen when idx is 131: the recording ends with 150 filled slots, at i from 0 to 149. None of those is above 237.5, so none is held. The pass probably stops at the first empty slot, but even if it did not, the slots it would slow contain no poses. An early goal gets no slow motion at all.

The cause in both cases is that the replay lacks the one fact it needs, which is the step of the goal. Record is the right place to learn it, because it already looks at the state after every fixed step. I keep that step in goalFrameIdx, set it to -1 when a recording begins, and fill it in the first time GOAL is seen. The -1 guard matters because the same branch runs on each of the 20 countdown checks, and without it the value would creep forward to the end of the recording.

At that check idx has already moved past the slot just written, so it names the next slot to be written. That makes goalFrameIdx the first step recorded with the goal in place, and the step before it the last one recorded ahead of the goal. The slot is certain to be written, since the countdown has only reached 19 at that point.

One alternative is to keep the positional test and shift it, for instance by starting the hold about 19 slots from the end. That would repair the full ring, but it ties the replay to the countdown length by a hidden number, and it needs the count of filled slots to work for a short recording. Another is to store the goal as a ring index, but then it has to be translated through startIdx after the ring wraps. Comparing absolute steps avoids both. Each slot has a frameIdx, and I rely on Record stamping it with idx when the slot is written, which is worth confirming when this goes in.

The window is set by three public fields: slowFramesBefore is 8, slowFramesAfter is 3 and slowHoldSteps is 3. Counting the goal step itself, that makes 12 slots held three steps each, the same amount of slow motion that a full ring gets now. A pass over 250 slots still takes 274 fixed steps if nobody cuts it short. It grows longer only for early goals, where 150 slots go from 150 steps to 174, and that is the point of the request.

Take a recording of 260 steps. The newest slot has frameIdx 259 and goalFrameIdx is 241, which is read at i = 231. Under the present lines 231 is not above 237.5, so the slot plays once; under the new ones its offset is 0, so it plays three times. The slot with frameIdx 250 is read at i = 240. It plays three times now and will play once, because its offset of 9 is beyond slowFramesAfter. In the 150 slot case, the steps from 123 to 134 are held where none were before.

The repeat mechanism itself can stay, with the loop index stepped back to show the same slot again, but I turn its condition around. heldSteps counts how often the current slot has been shown, and i goes back only while that count is below what HoldStepsFor returns. With a hold of three that gives two repeats and then an advance, as today. With a hold of one the count reaches one, resets, and the loop moves on, so ordinary slots take the same path without a special case.

That form also copes with odd inspector values. A slowHoldSteps of 1 switches slow motion off, and 0 or a negative number behaves like 1, because the slot has already been shown by the time the test runs. A window that reaches back before the first recorded step, or forward past the last one, matches no slot there and is simply clipped. A goal on the third step of a round therefore needs no extra handling.

The match scene creates this component in code and sets only the camera object, the two camera mounts and the targets. The new fields have initial values, so that setup gets the new behaviour as it stands, and no existing member changes its name or signature. The comment on PlayRecord speaks of a slowed ending, which will no longer exist, so it should say slow motion instead. The overview at the top of the class should also explain where the slow part now falls.

A test should count how many fixed steps each slot stays up in one pass. For a wrapped ring the held steps should be exactly goalFrameIdx - 8 to goalFrameIdx + 3, and the newest slot should be shown once. A short recording should give the same window, which guards the case that fails today. It is also worth playing two rounds in a row, to show that goalFrameIdx is reset and the second replay does not slow around the first round's goal. A last case with slowHoldSteps at 1 should show every slot exactly once.

@@ -6,6 +6,9 @@
  * and then DoReplay starts. DoReplay makes the bodies kinematic, eases the targets through the
  * ring from startIdx, puts the camera back, resets positions and calls ButtonStartRecord, which
  * builds a fresh ring. GoalReached has to set teamWinner before the replay picks its camera set.
+ * Record also notes the step at which it first sees the GOAL state. DoReplay holds the slots around
+ * that step for several fixed steps each, so the slow motion falls on the goal itself, however
+ * much of the ring was filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +43,27 @@
 	public GameObject cameraPositions1;
 	public GameObject cameraPositions2;
 	public List<Transform> targets;
+	
+	/// <summary>
+	/// Recorded steps before the goal that are replayed in slow motion.
+	/// </summary>
+	public int slowFramesBefore = 8;
+	
+	/// <summary>
+	/// Recorded steps after the goal step that are replayed in slow motion. Steps beyond the end
+	/// of the recording are ignored.
+	/// </summary>
+	public int slowFramesAfter = 3;
+	
+	/// <summary>
+	/// Fixed steps for which each slow-motion slot is played. 3 means a third of normal speed, and
+	/// 1 or less turns slow motion off.
+	/// </summary>
+	public int slowHoldSteps = 3;
+	
+	// Absolute step of the first slot recorded after the goal, in the same count as
+	// RecordData.frameIdx. It is -1 until the current recording has seen a goal.
+	int goalFrameIdx = -1;
 	
 	Vector3 camOrigPos;
 	Vector3 camOrigEul;
@@ -108,16 +132,14 @@
 		
 				yield return new WaitForFixedUpdate();
 				
-				// Past 95% of the ring (i from 238 when there are 250 slots), each slot is played
-				// three times: i-- repeats it twice, and on the third hold i++ lets the loop
-				// advance. This slows the end of the replay.
-				if(i > dataList.Count * (0.95f)) {
+				// heldSteps counts how often the current slot has been played. Until it reaches
+				// the hold for this slot, i-- makes the loop play the same slot again. Slots away
+				// from the goal have a hold of one and are never repeated.
+				heldSteps++;
+				if(heldSteps < HoldStepsFor(data.frameIdx)) {
 					i--;
-					heldSteps++;
-					if(heldSteps > 2) {
-						heldSteps = 0;
-						i++;
-					}
+				} else {
+					heldSteps = 0;
 				}
 				
 				// When both players are ready, the rest of this pass is skipped. The check at the
@@ -173,6 +195,8 @@
 		int lastFrames = 20;
 		
 		startIdx = 0;
+		// Forgets the goal of the previous play, whose step count no longer applies.
+		goalFrameIdx = -1;
 		
 		for(int i=0; i<MAX_FRAMES; i++)
 		{
@@ -220,6 +244,12 @@
 			yield return new WaitForFixedUpdate();
 			
 			if(GameManager.instance.state == GameManager.eState.GOAL) {
+				// This branch runs on every remaining step, but only the first one marks the goal.
+				// idx already names the next slot to be written, the first one after the goal.
+				if(goalFrameIdx < 0) {
+					goalFrameIdx = idx;
+				}
+				
 				lastFrames--;
 				if(lastFrames <= 0) {
 					break;
@@ -245,8 +275,25 @@
 	}
 	
 	/// <summary>
+	/// Returns for how many fixed steps DoReplay plays the slot recorded at the given absolute
+	/// step: slowHoldSteps inside the slow-motion window around the goal, and one outside it.
+	/// </summary>
+	int HoldStepsFor(int frameIdx) {
+		// Negative before the goal, zero for the first slot recorded after it.
+		int offset = frameIdx - goalFrameIdx;
+		
+		// The window is measured in recorded steps and not in ring positions, so it finds the goal
+		// whether or not the ring has wrapped.
+		if(offset < -slowFramesBefore || offset > slowFramesAfter) {
+			return 1;
+		}
+		
+		return slowHoldSteps;
+	}
+	
+	/// <summary>
 	/// Steps once through the ring from the oldest slot and snaps each pose directly, with no
-	/// easing, camera work or slowed ending.
+	/// easing, camera work or slow motion.
 	/// </summary>
 	IEnumerator PlayRecord() {
 		foreach(Rigidbody b in dataList[0].bodies) {
